Calibration currently stores whatever single accelerometer reading happens to arrive on the last second of the countdown. If the phone wobbles, is bumped, or the sensor is just noisy at that instant, that one reading becomes the saved zero point and every later game is skewed. The five-second countdown should instead use the readings taken across the whole countdown and save their average. If the phone is clearly moved during the countdown, the countdown should start over and the user should be told to keep the phone still. The saved settings file keeps its current layout.

Right now the calibration form shows a countdown driven by `tmrCal`, which ticks once per second. Each tick decrements `Countdown` and updates `lblCd`. Only when `Countdown` reaches zero does it call `mySensor.GetGVector()`, and it copies that one vector's X, Y and Z straight into `StartMother.CalX`, `CalY` and `CalZ` before `SaveOptions()` writes them to the settings file. The first four seconds of the countdown never read the sensor at all.

That is the weakness. An accelerometer at rest still jitters from reading to reading, and a user who has just tapped the screen is likely to still be touching or steadying the phone. Whatever the last reading is, good or bad, becomes the reference the game subtracts from for every later session, because it is persisted. The countdown already gives the user several seconds of holding still, so it costs nothing to read the sensor on every tick and use all of those readings.

My plan is to take one sample per timer tick, keep running sums for the three axes, and at the end assign the averages to `CalX`, `CalY` and `CalZ`. With a 1000 ms interval and a countdown of five, that is five samples spread over five seconds. I considered shortening the timer interval to sample faster, but then the displayed countdown would need a second counter to stay in whole seconds, and the designer-set interval would no longer match what the label shows. One sample per second is enough to smooth out a single bad reading and keeps the existing countdown behaviour untouched.

Averaging alone does not help when the phone is actually picked up or tilted halfway through; it would just blend a tilted reading into the result. So while sampling I also track the minimum and maximum seen on each axis. If the largest spread on any axis goes over a fixed tolerance, the phone was moved, and the sensible response is to throw the samples away, put the countdown back to its start value, and change `label2` to ask the user to keep the phone still. The sample that revealed the movement is discarded along with the rest, so the next tick becomes the new baseline.

The tolerance needs a concrete value. The sensor values are probably in metres per second squared, with gravity around 9.8 on the resting axis, so ordinary jitter should sit well below one unit while a real tilt moves an axis by several. I am using 1.0 as the maximum spread. It lives in a named constant next to the countdown length so it can be tuned in one place.

The start value of the countdown is currently the literal 5 in the field initialiser, and the designer independently sets `lblCd.Text` to "5". Because restarting now needs the start value again, I am pulling it into a constant, initialising `Countdown` from it, and setting `lblCd.Text` from it in the constructor after `InitializeComponent()`. The label then always agrees with the real countdown if someone changes the length.

Pressing Calibrate also resets the samples, the countdown and both labels before enabling the timer. In the current flow the form closes after a successful run or a cancel, so a second press is unlikely, but resetting there means the state a run starts from is explicit rather than depending on the field initialisers.

The helpers are small private methods in the same region as the tick handler: one clears the sums and count, one folds a `GVector` into the sums and min/max values (initialising min and max from the first sample when the count is zero), and one returns the largest per-axis spread, returning zero when fewer than two samples exist. I use `Math.Min` and `Math.Max` from `System`, which is already imported, so nothing new is needed. The sums are doubles; `GVector`'s components and the `Cal` properties on the start form are probably doubles too, since the current code assigns one to the other directly, which still has to hold for the averaged assignment to compile.

Edge cases: the division at the end cannot divide by zero, because the countdown only reaches zero after `CalCountdown` consecutive ticks without a reset, each of which added a sample, so `SampleCount` is at least one there. Cancelling through the menu still just disables the timer and returns to the start form; any half-collected samples are dropped with the form. `SaveOptions` is unchanged, so the settings file keeps the same element names and attribute values and only the numbers in `option2` to `option4` are better estimates. The "Calibrating done. Settings saved!" message stays as it is.

As an example, suppose the five X readings are 0.1, 0.3, -0.1, 0.2 and 0.0. Today `CalX` becomes 0.0, simply because it is the last value. With the change, the spread is 0.3 minus -0.1, which is 0.4, below the tolerance, so calibration finishes and `CalX` becomes 0.5 divided by 5, which is 0.1. Now suppose the third X reading is 3.5 because the phone was lifted. Today that reading is never seen and the run finishes with whatever the fifth reading is. With the change, the spread after the third sample is 3.5 minus 0.1, which is 3.4, above 1.0, so the samples are cleared, the label shows 5 again with the "keep it still" text, and the count starts over.

A test should pin down that the saved calibration equals the mean of the readings on each axis, that a single reading outside the tolerance restarts the countdown from its full length and discards earlier readings, that readings within the tolerance never restart it, and that after a restart the final averages only include readings taken after the restart. A fake `IGSensor` returning a scripted sequence would make these checks straightforward if the factory can be swapped.

Nothing visible to other parts of the program changes. `MyMother`, `_fExitAppOnClose` and the way the start form constructs, activates and shows this form all keep working, and the start form still receives its calibration through the same three properties.

@@ -158,7 +158,14 @@
 		public bool _fExitAppOnClose = true; //exit app on calibrating form close
 		#endregion
 		#region private fields
-		private int Countdown = 5;
+		private const int CalCountdown = 5; //seconds (timer ticks) of sampling
+		private const double CalTolerance = 1.0; //max allowed spread of one axis while sampling
+		private int Countdown = CalCountdown;
+		//readings collected while counting down
+		private int SampleCount = 0;
+		private double SumX, SumY, SumZ;
+		private double MinX, MinY, MinZ;
+		private double MaxX, MaxY, MaxZ;
 		//Neues Sensorobjekt erstellen
 		private IGSensor mySensor = GSensorFactory.CreateGSensor();
 		#endregion
@@ -166,6 +173,7 @@
 		public frmCalibrate()
 		{
 			InitializeComponent();
+			lblCd.Text = Convert.ToString(CalCountdown);
 		}
 		#endregion
 		#region private functions
@@ -174,18 +182,66 @@
 		{
 			this.Invalidate();
 		}
+		//clear collected readings
+		private void ResetSamples()
+		{
+			SampleCount = 0;
+			SumX = SumY = SumZ = 0;
+		}
+		//add one reading to the running sums and ranges
+		private void AddSample(GVector v)
+		{
+			if (SampleCount == 0)
+			{
+				MinX = MaxX = v.X;
+				MinY = MaxY = v.Y;
+				MinZ = MaxZ = v.Z;
+			}
+			else
+			{
+				MinX = Math.Min(MinX, v.X);
+				MaxX = Math.Max(MaxX, v.X);
+				MinY = Math.Min(MinY, v.Y);
+				MaxY = Math.Max(MaxY, v.Y);
+				MinZ = Math.Min(MinZ, v.Z);
+				MaxZ = Math.Max(MaxZ, v.Z);
+			}
+			SumX += v.X;
+			SumY += v.Y;
+			SumZ += v.Z;
+			SampleCount++;
+		}
+		//largest difference between readings on any axis
+		private double SampleSpread()
+		{
+			if (SampleCount < 2)
+			{
+				return 0;
+			}
+			return Math.Max(MaxX - MinX, Math.Max(MaxY - MinY, MaxZ - MinZ));
+		}
 		//cd for calibrating
 		private void tmrCal_Tick(object sender, System.EventArgs e)
 		{
+			//take one reading per tick
+			AddSample(mySensor.GetGVector());
+			if (SampleSpread() > CalTolerance)
+			{
+				//phone was moved, start over
+				ResetSamples();
+				this.Countdown = CalCountdown;
+				lblCd.Text = Convert.ToString(Countdown);
+				label2.Text = "Moved - keep it still!";
+				return;
+			}
 			this.Countdown--;
 			lblCd.Text = Convert.ToString(Countdown);
 			if(Countdown <= 0)
 			{
-				//calibrate
-				GVector myVector = mySensor.GetGVector();
-				this.StartMother.CalX = myVector.X;
-				this.StartMother.CalY = myVector.Y;
-				this.StartMother.CalZ = myVector.Z;
+				//calibrate with the average of all readings
+				this.StartMother.CalX = SumX / SampleCount;
+				this.StartMother.CalY = SumY / SampleCount;
+				this.StartMother.CalZ = SumZ / SampleCount;
 				//prepare
 				tmrCal.Enabled = false;
 				//save
@@ -213,6 +269,11 @@
         {
             this.pnlCal.Visible = true;
             this.pnlStart.Visible = false;
+            //start over with fresh readings
+            ResetSamples();
+            this.Countdown = CalCountdown;
+            lblCd.Text = Convert.ToString(Countdown);
+            label2.Text = "Calibrating...";
             //start the calibrating countdown
             tmrCal.Enabled = true;
         }
